When an extension starts exactly where one interval ends and the next begins, the extra time always goes to the interval that is ending. There is no way to lengthen the one about to start. An extension at the very beginning of a workout even pushes the first interval back whole instead of making it longer. Callers should be able to choose that the upcoming interval gets the extra time, in both the power points and the interval bounds, and undo such an extension cleanly. Existing calls must keep giving exactly what they give today.

The two public methods share one rule about Start: whatever lies before it is kept, and whatever lies at or after it moves. That works when Start falls inside an interval, because only one interval can take the extra time. On a shared boundary two could take it, and the comparisons settle the matter silently in favour of the one that is finishing.

The interval bounds show this most plainly. Take 60–100 followed by 100–150, with Start 100 and Duration 30. The first has a Start of 60, so it fails the first test, but its End of 100 satisfies the at-or-after test and becomes 130. The second has a Start of 100, passes the first test and moves whole to 130–180. The finishing interval is 30 seconds longer and the upcoming one keeps its 50 seconds.

At the front of the timeline the result is stranger. An interval 0–60 with Start 0 and Duration 30 meets the first test, so it becomes 30–90. It is no longer than before, and nothing covers the first 30 seconds. A Start placed on its opening boundary never makes that interval grow, so the need is real and not just a matter of taste.

The power points follow the same reading. A point that sits on Start fails the strict less-than test, so it is never simply kept. When two points share that second to form a step, say 100 at 50% and 100 at 70%, the second comes after the first change and moves to 130. The new level therefore begins late, which fits a longer finishing interval and is wrong for a longer upcoming one.

I want the choice to be explicit and per call, so each method gets an overload with a boolean, extendNext, and the present signatures forward false. An optional parameter would look shorter, but it changes the signature itself, which matters to anyone who uses these methods as delegates or is compiled against them. With overloads, current calls bind to the same shape as before and run the same comparisons.

I also consider asking callers to pass a Start one second later, which would need no new code. That shifts the problem instead of solving it: the points on the boundary would be kept, but the next point to change would be whichever one follows, possibly at the far end of a ramp. The interval and point lists would agree only by luck. The extension object already says where the boundary is, so the methods should interpret it.

For intervals the choice comes down to strictness. With extendNext an interval moves whole only when it starts after Start, and its End moves only when it ends after Start. In the first example 60–100 fails both tests and is reused as it is, 100–150 becomes 100–180, and a following 150–200 becomes 180–230. At the front, 0–60 becomes 0–90. The old operators stay in the other arm of each conditional.

The points need slightly more than a stricter comparison. If the points on Start are kept and the later ones just shift, a ramp from 100 at 50% to 150 at 70% turns into a slower ramp ending at 180. An extension ought to hold a level for the added time, so I repeat the last kept point at Duration later before shifting the rest. That gives 100 at 50%, 130 at 50% and 180 at 70%, and the ramp keeps its 50 seconds.

I add the repeated point even when the upcoming stretch is flat and the copy is redundant. With 60 at 50%, 100 at 50%, 100 at 70% and 150 at 70%, the result is 60, 100, 100, then 130 at 70% and 180 at 70%. Leaving the copy out on flat stretches would save one point, but undo would then have to guess whether a point of equal power was put there or belonged to the workout.

Because the copy is always there, undo is exact. It keeps everything up to and including Start, drops the first point after it, and shifts the remainder back through the existing branch. The list above loses the 130, turns 180 into 150 and is the starting list again. For the bounds, 100–180 goes back to 100–150 while 60–100 stays put.

This only holds if undo gets the same choice as the extension. Undoing 60–100 and 100–180 without it would treat both as touching the boundary and give 60–70 and 70–150. The extension object carries nothing in these lines that records the choice, so the caller has to supply it both times. I state that above the new overload, since it is the easiest mistake to make.

Start can also fall between two points. There is then no level on the boundary to hold, so the points use the ordinary rule, which I settle once up front by checking for a point exactly on Start. An interval spanning Start, such as 60–150 with Start 100, grows to 60–180 either way, so the two lists still agree. At the other end, a Start on the last point leaves nothing upcoming to lengthen, and I let the existing ArgumentException cover that by requiring a later point when extendNext is set.

Copying the last kept point assumes that the points come in time order. The present loops already lean on that through hasChanged, which treats everything after the first change as later. A point on Start has therefore been kept by the time the first later one appears, so the output list cannot be empty when I read its last element. An extension marked Applied still returns the input list itself, whatever the choice.

Tests should pin the step, ramp and front-of-workout examples for both lists, each followed by an undo that gives back the starting values. They should also check that the finishing interval is the same object when the upcoming one grows, that a Start between points gives equal results with and without the choice, and that a Start on the last point throws only when the upcoming interval is chosen. The old two-argument calls need the first boundary example as a guard, with 60–130 and 130–180 as the expected bounds. Several comments state the old rule as the only one, so they have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Lengthens a workout timeline by Duration seconds at Start, or with Undo shortens it by the same
  * amount. GenerateNewCourseData rebuilds the power points and GenerateNewCourseIntervalData
  * rebuilds the interval bounds, both by the same rule: entries before Start are kept and later
- * ones move. Both return new lists, or the input list itself when Applied is set.
+ * ones move. When Start lies where two intervals meet, the one that ends there gets the extra
+ * time, unless extendNext is set, which gives it to the one that begins there. Both return new
+ * lists, or the input list itself when Applied is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,34 @@
         public static List<ICourseData> GenerateNewCourseData(this IExtendInterval extendInterval,
             List<ICourseData> courseData)
         {
+            return extendInterval.GenerateNewCourseData(courseData, false);
+        }
+
+        // With extendNext the points on Start stay, and the level reached there is held for
+        // Duration before the rest follows. For example, extending 100(50%), 150(70%) at Start 100
+        // by 30 gives 100(50%), 130(50%), 180(70%). An Undo must be given the same extendNext as
+        // the extension it reverses.
+        public static List<ICourseData> GenerateNewCourseData(this IExtendInterval extendInterval,
+            List<ICourseData> courseData, bool extendNext)
+        {
             // Already applied, so the same list instance is returned unchanged.
             if (extendInterval.Applied) return courseData;
             // At least one point must lie at or after Start, or there would be nothing to move.
-            if (!courseData.Any(x => x.Seconds >= extendInterval.Start))
+            // With extendNext it must lie after Start, as the points on Start stay.
+            if (!courseData.Any(x => extendNext
+                ? x.Seconds > extendInterval.Start
+                : x.Seconds >= extendInterval.Start))
                 throw new ArgumentException("No course found after append");
+
+            // Without a point exactly on Start there is no level to hold from there, so the
+            // ordinary rule applies even with extendNext.
+            var holdAtStart = extendNext && courseData.Any(x => x.Seconds == extendInterval.Start);
 
             var newCourseData = new List<ICourseData>();
             var hasChanged = false;
 
-            // Holds the FtpPercent of the previous point; it stays -1 when Start is at or before
-            // the first point.
+            // Holds the FtpPercent of the previous point; it stays -1 when no point is kept ahead
+            // of the first change.
             var ftpPercent = -1;
 
             if (extendInterval.Undo)
@@ -35,14 +54,27 @@
                 for (var i = 0; i < courseData.Count; i++)
                 {
                     var c = courseData[i];
-                    if (c.Seconds < extendInterval.Start)
-                    {
-                        newCourseData.Add(c);
-                        ftpPercent = c.FtpPercent;
-                        continue;
-                    }
-
-                    // Every point after the first one at or after Start moves back by Duration.
+                    // With holdAtStart the points on Start belong to the part that stays.
+                    var isKept = holdAtStart
+                        ? c.Seconds <= extendInterval.Start
+                        : c.Seconds < extendInterval.Start;
+                    if (isKept)
+                    {
+                        newCourseData.Add(c);
+                        ftpPercent = c.FtpPercent;
+                        continue;
+                    }
+
+                    if (holdAtStart && !hasChanged)
+                    {
+                        // The first point after Start is the copy that ended the held stretch, so
+                        // it is dropped. For example, 100(50%), 130(50%), 180(70%) with Start 100
+                        // and Duration 30 goes back to 100(50%), 150(70%).
+                        hasChanged = true;
+                        continue;
+                    }
+
+                    // Once the first change is made, every later point moves back by Duration.
                     if (hasChanged)
                     {
                         newCourseData.Add(new CourseData
@@ -76,13 +108,29 @@
             {
                 foreach (var c in courseData)
                 {
-                    if (c.Seconds < extendInterval.Start)
-                    {
-                        newCourseData.Add(c);
-                        ftpPercent = c.FtpPercent;
-                        continue;
-                    }
-
+                    // With holdAtStart the points on Start belong to the part that stays.
+                    var isKept = holdAtStart
+                        ? c.Seconds <= extendInterval.Start
+                        : c.Seconds < extendInterval.Start;
+                    if (isKept)
+                    {
+                        newCourseData.Add(c);
+                        ftpPercent = c.FtpPercent;
+                        continue;
+                    }
+
+                    if (holdAtStart && !hasChanged)
+                    {
+                        // Repeat the last point on Start Duration later, which holds its level for
+                        // the extra time. The copy is added on flat stretches too, so that Undo
+                        // can always drop exactly one point.
+                        var last = newCourseData.Last();
+                        newCourseData.Add(new CourseData
+                            {Seconds = last.Seconds + extendInterval.Duration, FtpPercent = last.FtpPercent});
+                        hasChanged = true;
+                    }
+
+                    // Once the first change is made, every later point moves forward by Duration.
                     if (hasChanged)
                     {
                         newCourseData.Add(new CourseData
@@ -120,6 +168,16 @@
         public static List<ICourseIntervalData> GenerateNewCourseIntervalData(this IExtendInterval extendInterval,
             List<ICourseIntervalData> courseIntervalData)
         {
+            return extendInterval.GenerateNewCourseIntervalData(courseIntervalData, false);
+        }
+
+        // With extendNext an interval ending on Start is left alone and the one beginning there
+        // gets the extra time. For example, 60–100 and 100–150 with Start 100 and Duration 30
+        // become 60–100 and 100–180, where the ordinary rule gives 60–130 and 130–180. An Undo
+        // must be given the same extendNext as the extension it reverses.
+        public static List<ICourseIntervalData> GenerateNewCourseIntervalData(this IExtendInterval extendInterval,
+            List<ICourseIntervalData> courseIntervalData, bool extendNext)
+        {
             if (extendInterval.Applied) return courseIntervalData;
 
             var newCourseIntervalData = new List<ICourseIntervalData>();
@@ -130,20 +188,28 @@
                     var start = c.Start;
                     var end = c.End;
                     // An interval starting at or after Start moves whole. One that starts before
-                    // Start and ends at or after it has only its End moved.
-                    if (c.Start >= extendInterval.Start)
+                    // Start and ends at or after it has only its End moved. With extendNext a
+                    // bound exactly on Start counts as before it, so it stays.
+                    var movesWhole = extendNext
+                        ? c.Start > extendInterval.Start
+                        : c.Start >= extendInterval.Start;
+                    var movesEnd = extendNext
+                        ? c.End > extendInterval.Start
+                        : c.End >= extendInterval.Start;
+                    if (movesWhole)
                     {
                         start -= extendInterval.Duration;
                         end -= extendInterval.Duration;
                     }
-                    else if (c.End >= extendInterval.Start)
+                    else if (movesEnd)
                     {
                         // E.g. undoing 60–150 with Start 100 and Duration 30 gives 60–120.
                         end -= extendInterval.Duration;
                     }
                     else
                     {
-                        // Intervals that end before Start are reused as the same objects.
+                        // Intervals that end before Start, or on it with extendNext, are reused as
+                        // the same objects.
                         newCourseIntervalData.Add(c);
                         continue;
                     }
@@ -165,12 +231,19 @@
                 {
                     var start = c.Start;
                     var end = c.End;
-                    if (c.Start >= extendInterval.Start)
+                    // The same comparisons as for Undo, so that each reverses the other.
+                    var movesWhole = extendNext
+                        ? c.Start > extendInterval.Start
+                        : c.Start >= extendInterval.Start;
+                    var movesEnd = extendNext
+                        ? c.End > extendInterval.Start
+                        : c.End >= extendInterval.Start;
+                    if (movesWhole)
                     {
                         start += extendInterval.Duration;
                         end += extendInterval.Duration;
                     }
-                    else if (c.End >= extendInterval.Start)
+                    else if (movesEnd)
                     {
                         // E.g. 60–120 with Start 100 and Duration 30 becomes 60–150.
                         end += extendInterval.Duration;
